The filled triangle line end and the open arrow line end are meant to have the same three corner points, yet the triangle spells out its own copy of that geometry for both ends of a line. Anyone adjusting the arrow shape has to keep the copies in step by hand. The shared outline should be defined once, with every line end drawn exactly as it is today.

drawTriangleArrow builds its path from scratch. It declares left, top, right and bottom, fills them in differently for head and tail, issues one moveTo and two lineTo calls in each branch, and then closes the path. Its own comment says these are the same three points as the open arrow, only closed so that the shape can be filled. So the sole thing that belongs to the triangle is the closePath call; the rest restates geometry that drawOpenArrow already owns. Nothing but that comment ties the two together, and if the tip or the arms of one were moved, the other would quietly stay behind.

I want the triangle to take the path from drawOpenArrow and close it. Both methods have the same parameter list, so point, arrow, graphics and head pass straight through, and the result is already a Path2D, which is all closePath and the return type need. I considered a separate helper that both methods would call, but it would hold exactly what drawOpenArrow holds now and only add a layer. Merging the two into one method with a flag for closing is no better, because it would blur two arrow types that are easy to tell apart by name.

The head case can be checked with the example documented on the open arrow. With the endpoint at (100, 200) and a box of 50 by 50, the triangle's present branch starts at (150, 200), goes to (100, 225), then to (150, 250), and closes. The open arrow's comment gives the same three points in the same order, so closing that path yields the same triangle. For the tail at the same endpoint, the present branch computes left as 50 and right as 100, giving (50, 200), (100, 225) and (50, 250). The open arrow's tail is described as the mirror image pointing right, which is this same set.

The order of the points matters as well as their positions, since closePath joins the last point back to the first. Here that closing edge is the vertical back of the triangle, at x = 150 for the head and x = 50 for the tail, and it stays there. Closing the path cannot leak into the open arrow, provided drawOpenArrow builds a fresh path on each call, as its role as a builder implies. The method is private, so no drawer subclass can depend on its body.

The new dependency deserves a mention on the open arrow, because a change to its points will now move the filled triangle too. I will say so in its comment and reword the triangle's comment to state that it closes that path. A test should pin the segments of a triangle at both ends for a known endpoint and line width, including the final close, and check that the open arrow still has no closing segment.

@@ -557,7 +557,8 @@
         /// Builds an unclosed chevron. The head version points left, with its tip at the endpoint
         /// and its arms at x + arrowW. For example, endpoint (100, 200) with W = H = 50 gives (150,
         /// 200), (100, 225), (150, 250), whose tip lands on (100, 200) after the half-height shift.
-        /// The tail version mirrors this to point right.
+        /// The tail version mirrors this to point right. drawTriangleArrow closes this same path, so
+        /// a change to these points also changes the filled triangle.
         /// </summary>
         private Path2D drawOpenArrow(Point2D point, LineArrow arrow, Graphics2DObject graphics, bool head)
         {
@@ -690,35 +691,12 @@
 
         
         /// <summary>
-        /// The same three points as the open arrow, but closed into a triangle so it can be filled.
+        /// Closes the open arrow's path into a triangle so it can be filled; both types share the
+        /// same three points.
         /// </summary>
         private Path2D drawTriangleArrow(Point2D point, LineArrow arrow, Graphics2DObject graphics, bool head)
         {
-            Path2D.Double path = new Path2D.Double();
-            double left;
-            double top;
-            double right;
-            double bottom;
-            if (head)
-            {
-                left = point.getX();
-                top = point.getY();
-                right = left + this.arrowW();
-                bottom = top + this.arrowH();
-                path.moveTo(right, top);
-                path.lineTo(left, top + this.arrowH() / 2.0);
-                path.lineTo(right, bottom);
-            }
-            else
-            {
-                left = point.getX() - this.arrowW();
-                top = point.getY();
-                right = point.getX();
-                bottom = top + this.arrowH();
-                path.moveTo(left, top);
-                path.lineTo(right, top + this.arrowH() / 2.0);
-                path.lineTo(left, bottom);
-            }
+            Path2D path = this.drawOpenArrow(point, arrow, graphics, head);
             path.closePath();
             return path;
         }
